A course application names its teacher, assistants and guests in three separate members, although all three hold user IDs. Code that needs everyone with a role in the course, to notify them or check them, has to join the three itself, cope with a list that is not set, and drop a person who holds two roles. Let the request give that set of people directly: each ID once, teacher first, then assistants, then guests. People who are only authorised to view the course must not be counted, and the message on the wire must stay as it is.

The request keeps the people who run a course in separate places. TeacherId is a single string, while AssistantIds and GuestIds are lists, and the header comment already notes that all of them use UserId as the element tag. They are therefore the same kind of identifier sorted by role. Nothing on the class brings them back together, so any code that asks who has a role in this course has to know the three members and join them by hand.

That join is easy to get slightly wrong. The members are plain auto-properties with no initial value, so a list that was never assigned is null, and probably also one that was absent from the received message. Nothing here stops the same person from being the teacher and also appearing among the assistants or guests. A caller who simply concatenates would count or notify that person twice, and one who loops over an unset list would hit a NullReferenceException.

I want the answer on the request itself, as GetRoleUserIds. I make it a method and not a property on purpose. The members around it are properties marked with tag attributes, and the mapping is probably driven by those attributes, but a method leaves no doubt that this is derived data and not another field. No tag is introduced, and the existing one for this request, 130391 in the tag enum, is untouched, so the message carries what it carries today.

The choice of members matters more than the merging. AuthorizedUserIds also uses UserId as its element tag, so it is tempting to fold it in, but its summary describes users who are authorised to access the course, which is an audience and not a role. Mixing them would make the result useless for contacting the people who run the course. MeetingMemberIds stays out as well: it has its own element tag, MeetingMemberId, and I have no ground for assuming those values are comparable with user IDs. I state the exclusion of authorised users next to that property, because that is where somebody would otherwise wonder.

Order should be predictable, so I fill a List and use a HashSet only to remember what has been added. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I want teacher, assistants, guests to be something a caller can rely on. Someone with two roles keeps the earliest position. Comparison is ordinal, since these are opaque identifiers and I should not decide that two differing only in case are the same person.

Take TeacherId "u1", AssistantIds "u2" and "u1", and GuestIds "u3" and "u2". Today the class offers only the three members, and joining them in order gives u1, u2, u1, u3, u2. GetRoleUserIds gives u1, u2, u3. Now take TeacherId "u1" with AssistantIds null and GuestIds empty: a plain foreach over the assistants throws today, while the method returns a list holding just u1.

Empty strings and nulls inside the lists are skipped, and so is a TeacherId that is not set, because none of them identifies anybody. A request with no people at all yields an empty list, never null. The list is built afresh on each call, so it reflects the properties at that moment and shares no storage with them. I do not treat a duplicate role as an error: whether a teacher may also be an assistant is a rule for whoever handles the request, and the original members still show each role in full.

Tests should pin the two examples above, an authorised user who appears nowhere else and must be absent from the result, and a request with nothing set. One more case should give two IDs that differ only in case and expect both back. A round trip of a filled request through the message layer would also be worthwhile, to confirm that the serialised form is unaffected by the extra method; that depends on code outside this class and still has to be checked.

@@ -4,7 +4,9 @@
  * meeting-member IDs. CurrencyType comes from the OrderForms namespace, which is why that using is
  * present. AssistantIds, GuestIds and AuthorizedUserIds each have their own list tag but share
  * UserId as the element tag, as does the scalar TeacherId, so the element tag alone does not tell
- * them apart. MeetingMemberIds uses its own element tag, MeetingMemberId. Price is a float, so a
+ * them apart. GetRoleUserIds merges the teacher, assistants and guests into one list without
+ * repeats; it is derived from those members and has no tag of its own.
+ * MeetingMemberIds uses its own element tag, MeetingMemberId. Price is a float, so a
  * value such as 19.99 is held as the nearest single-precision number rather than exactly.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Training
@@ -66,6 +68,9 @@
         /// <summary>
         /// 讲师Id
         /// </summary>
+        /// <remarks>
+        /// 讲师可能同时出现在助教或嘉宾列表中，去重后的名单见 <see cref="GetRoleUserIds"/>
+        /// </remarks>
         [MessageMember(AdminTagId.UserId)]
         public string TeacherId { get; set; }
 
@@ -102,6 +107,9 @@
         /// <summary>
         /// 授权访问的用户ID
         /// </summary>
+        /// <remarks>
+        /// 仅表示访问权限，不计入 <see cref="GetRoleUserIds"/>
+        /// </remarks>
         [MessageListMember(AdminTagId.UserIds, AdminTagId.UserId)]
         public IReadOnlyList<string> AuthorizedUserIds { get; set; }
 
@@ -124,6 +132,39 @@
         public IReadOnlyList<string> MeetingMemberIds { get; set; }
 
         /// <summary>
+        /// Collects the IDs of the users who hold a role in the course: the teacher, then the
+        /// assistants, then the guests. A user with several roles is returned once, at the first
+        /// position. Unset lists and empty IDs are skipped; the result is never null.
+        /// </summary>
+        public IReadOnlyList<string> GetRoleUserIds()
+        {
+            var userIds = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            AddUserIds(new[] { TeacherId }, userIds, seen);
+            AddUserIds(AssistantIds, userIds, seen);
+            AddUserIds(GuestIds, userIds, seen);
+
+            return userIds;
+        }
+
+        private static void AddUserIds(IEnumerable<string> source, List<string> userIds, HashSet<string> seen)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var id in source)
+            {
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                {
+                    userIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shadows the base Convert so the result comes back as AdminApplyCourseRequest3 without a
         /// cast at the call site.
         /// </summary>
